SANCTUM's damage bonus is all or nothing. An enemy just inside the 5-unit radius takes 1.25×, one standing at the edge takes nothing extra, and the whole bonus vanishes the instant SANCTUM drops.

Please soften both ends. Beyond the radius the bonus should taper to nothing over a further 1.5 units. After SANCTUM drops, the bonus should run out over 1.5 seconds at the spot where it stood, as long as the player still has the capstone. An old and a new SANCTUM must never stack. Enemies inside a standing SANCTUM keep exactly 1.25×, and nothing may carry over between play sessions.

The SANCTUM part of IncomingScale is a pair of yes-or-no questions. It first asks whether sanctumUp is set, then whether the squared horizontal distance from sanctumAt is strictly below 25. If both hold, the multiplier gets the full SanctumBonus of 1.25; otherwise it gets nothing. There is no middle ground in space or in time, so a small step by an enemy or by the player switches a quarter of the damage on or off.

The edge in space is the easier half. With REAPER off and a standing SANCTUM, an enemy 5.75 units from the centre has a squared distance of 33.0625, fails the test and takes 1×. I want a rim from 5 to 6.5 units in which the strength falls linearly from full to zero. The same enemy is then halfway across, has strength 0.5 and takes 1.125×, so a 40-damage hit lands for 45 where it lands for 40 today.

The rim goes outside the present radius and not inside it. Tapering inside would take damage away from enemies that earn the full bonus now, which turns a smoothing into a nerf. With an outer rim, everything strictly inside 5 units keeps strength 1, and 1 + 0.25 × 1 is exactly 1.25 in floating point, so those hits do not shift at all. The one boundary case that moves is an enemy at exactly 5 units: it gets nothing today and the formula gives it (6.5 − 5) / 1.5, which is full strength. That is what a continuous curve has to do there.

The edge in time needs memory, because a plain boolean field cannot say when it changed. The natural place to notice the change is the write itself. I turn sanctumUp into a property with the same name, type and accessibility, and when the value goes from true to false its setter records the centre and the time at which the bonus will have run out. Code that assigns or reads it in the ordinary way compiles unchanged. Only passing it by ref would break, and that still has to be checked, though it would be unusual for a flag like this.

The alternative is to have whoever drives the flag also report the drop through a separate call. That spreads the rule over two files and makes it easy for a second writer to forget it. The other option, noticing the change lazily inside IncomingScale, only works if a hit happens to arrive close to the drop, so the fade would begin at the first later hit and not at the drop. The setter avoids both problems.

The setter must react only to a real transition. Whoever maintains the flag may well write false on every frame the player is moving, and if each such write restarted the clock the bonus would never run out. So it compares against the stored value and does nothing special when they agree. Writing true again while SANCTUM stands is equally harmless.

The centre has to be copied at the drop and not read later from sanctumAt. The player can stand still somewhere else and raise a new SANCTUM there, at which point sanctumAt describes the new spot. SanctumStill is one second, and if that is the wait before SANCTUM rises, as it probably is, a new one can stand while the old one still has a third of its strength. Keeping a separate fading centre lets both exist without confusion.

That overlap raises the question of stacking. Multiplying two SANCTUM contributions would reward hopping between two nearby spots with more than 1.25×, which no one standing still could reach. I take the larger of the two strengths, so the SANCTUM part never exceeds SanctumBonus. If the new one drops in turn before the old one has finished, it simply replaces the old fade; one remembered drop is enough.

As an example of the fade, take an enemy 3 units from the old centre, half a second after the drop, with the capstone still held. Today sanctumUp is false and the multiplier is 1. With the fade, one second of 1.5 is left, the strength is about 0.667 and the multiplier is about 1.167. The rim and the fade multiply, so at 5.75 units and 0.75 seconds after the drop the strength is 0.25 and the multiplier 1.0625. REAPER's 1.3 for a bleeding enemy still applies on top, as before.

The run-out should not outlive the capstone. If the player loses SANCTUM, a bonus that keeps paying would be wrong, so the remaining strength counts only while the sanctum flag is set. I take that flag to mean that the capstone is owned, which its place among the live flags suggests, but it should be confirmed where it is assigned. The path for a standing SANCTUM does not gain this condition, since today it depends on sanctumUp alone.

ResetStatics needs care. It clears every flag in one chained assignment that includes sanctumUp, and once that is a property, clearing it while SANCTUM stood at the end of the last session would count as a drop and start a fade. So the reset writes the backing field directly. It also has to zero the stored end time: with domain reload disabled the statics survive, while Time.time starts again from near zero. An end time of 600 left over from a long session would lie ten minutes ahead and pay the full bonus around a stale position once the capstone is taken.

Time.time also reads slightly earlier inside a physics step than in the frame that recorded the drop, so the remaining share could come out a hair above 1. Clamping it to the range from 0 to 1 covers that, and it covers the long stretch after the fade has ended, when the difference is negative. I also keep reading the enemy's position only when a SANCTUM stands or is running out, so a hit with neither does no more position work than now.

Enemy multiplies its incoming amount by IncomingScale(this), so both changes reach damage without touching that caller. Anything that reads sanctumUp still sees false immediately after the drop, so the heal, if it is keyed on that flag, should stop at once as it does now. If a ring is drawn at SanctumRadius, it still marks the full-strength area truthfully, although the rim itself will have no visual of its own.

A test should pin the multiplier at distances 4.9, 5, 5.75 and 6.5 with SANCTUM up: 1.25, 1.25, 1.125 and 1. It should then drop the flag and check that the value falls with time, that writing false repeatedly does not prolong it, that clearing sanctum ends it at once, and that an overlapping new SANCTUM never gives more than 1.25. Finally it should run the reset while SANCTUM stands and confirm that nothing is left to run out.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The capstone effects: their tuning values, live flags and the multipliers they apply.
+/// The last drop of SANCTUM is remembered here too, so that its bonus can run out.
 /// </summary>
 public static class Capstones
 {
@@ -40,7 +41,18 @@
 
     // SANCTUM.
     public const float SanctumStill = 1f;
+    /// <summary>
+    /// The full bonus holds up to this horizontal distance from the centre.
+    /// </summary>
     public const float SanctumRadius = 5f;
+    /// <summary>
+    /// Width of the rim outside SanctumRadius. The bonus falls to nothing across it, so it ends
+    /// 6.5 units from the centre.
+    /// </summary>
+    public const float SanctumRim = 1.5f;
+    /// <summary>
+    /// The multiplier at full strength. The rim and the run-out pay only a part of the 0.25.
+    /// </summary>
     public const float SanctumBonus = 1.25f;
     /// <summary>
     /// A per-second rate. If it scales max health, 0.01 would be 1% each second.
@@ -54,6 +66,11 @@
     /// With a 0.5 s tick the heal is applied twice a second, 0.005 each time.
     /// </summary>
     public const float SanctumTick = 0.5f;
+    /// <summary>
+    /// Seconds the damage bonus takes to run out after SANCTUM drops. sanctumUp itself turns
+    /// false at once.
+    /// </summary>
+    public const float SanctumLinger = 1.5f;
 
     // REAPER.
     public const float ReaperBleedBonus = 1.3f;
@@ -100,46 +117,98 @@
     // the live flags, reset on load.
     internal static bool sanctum, reaper, swarm, bloodMoon;
     /// <summary>
-    /// Only meaningful while sanctumUp is true. IncomingScale ignores it otherwise.
+    /// Only meaningful while sanctumUp is true. A drop copies it to fadeAt, so it is free to
+    /// move afterwards.
     /// </summary>
     internal static Vector3 sanctumAt;
-    internal static bool sanctumUp;
+    /// <summary>
+    /// True while SANCTUM stands. Turning it off leaves the damage bonus to run out on the spot.
+    /// </summary>
+    internal static bool sanctumUp
+    {
+        get => sanctumStands;
+        set
+        {
+            // Only a real drop starts the run-out. Writing false again must not prolong it.
+            if (sanctumStands && !value)
+            {
+                fadeAt = sanctumAt;
+                fadeUntil = Time.time + SanctumLinger;
+            }
+            sanctumStands = value;
+        }
+    }
+
+    // behind sanctumUp: the flag itself, then where and until when the last drop still pays.
+    static bool sanctumStands;
+    static Vector3 fadeAt;
+    static float fadeUntil;
 
     /// <summary>
     /// SubsystemRegistration runs before the first scene loads, including when domain reload is
-    /// disabled in the editor. Without it, flags left over from the last play session would stay
-    /// set.
+    /// disabled in the editor. Without it, flags and a SANCTUM run-out left over from the last
+    /// play session would carry over.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatics()
     {
-        // sanctumAt is not cleared, but sanctumUp being false keeps it from being read.
-        sanctum = reaper = swarm = bloodMoon = sanctumUp = false;
+        // sanctumAt and fadeAt are not cleared, but nothing reads them in this state.
+        // sanctumStands is written directly: going through sanctumUp could count as a drop.
+        sanctum = reaper = swarm = bloodMoon = sanctumStands = false;
+        // Time.time starts over with each session, so an old end time could lie far ahead.
+        fadeUntil = 0f;
     }
 
     /// <summary>
     /// Inbound multiplier for ONE enemy: REAPER pays anything that is bleeding, SANCTUM
-    /// boosts anything standing within its radius.
+    /// boosts anything standing within its radius, and by less across its rim or once it has
+    /// dropped.
     /// </summary>
     public static float IncomingScale(Enemy e)
     {
-        // The bonuses multiply together, so a bleeding enemy inside SANCTUM takes 1.3 × 1.25 =
-        // 1.625×. With neither bonus active the result stays 1.
+        // The bonuses multiply together, so a bleeding enemy inside a standing SANCTUM takes
+        // 1.3 × 1.25 = 1.625×. With neither bonus active the result stays 1.
         float m = 1f;
         // The bleed bonus is checked only while REAPER is live.
         if (reaper && e.IsBleeding) m *= ReaperBleedBonus;
-        if (sanctumUp)
-        {
-            // Only horizontal distance counts, so an enemy above or below the sanctum centre still
-            // counts as inside. Comparing squared distances avoids a square root.
-            Vector3 d = e.Position - sanctumAt;
-            // The bound is strict: an enemy exactly 5 units away gets no bonus. Inside, squared
-            // horizontal distance must be under 25.
-            if (d.x * d.x + d.z * d.z < SanctumRadius * SanctumRadius) m *= SanctumBonus;
-        }
-
-        // Always 1 or more, because both bonuses are above 1.
+        // Strength 1 gives exactly SanctumBonus, strength 0 leaves m as it is.
+        if (sanctumUp || LingerLeft > 0f)
+            m *= 1f + (SanctumBonus - 1f) * SanctumStrength(e.Position);
+
+        // Always 1 or more, because both bonuses are above 1 and the strength is never negative.
         return m;
+    }
+
+    /// <summary>
+    /// The share of the last SANCTUM still left after its drop, from 1 down to 0. Losing the
+    /// capstone ends it at once.
+    /// </summary>
+    static float LingerLeft => sanctum ? Mathf.Clamp01((fadeUntil - Time.time) / SanctumLinger) : 0f;
+
+    /// <summary>
+    /// How much of the SANCTUM bonus applies at a position, from 0 to 1.
+    /// </summary>
+    static float SanctumStrength(Vector3 at)
+    {
+        float standing = sanctumUp ? RimShare(at, sanctumAt) : 0f;
+        // A new SANCTUM can stand while the old one runs out. The stronger one counts, so the
+        // two never stack.
+        return Mathf.Max(standing, LingerLeft * RimShare(at, fadeAt));
+    }
+
+    /// <summary>
+    /// 1 inside SanctumRadius, then a straight line down to 0 at the outer edge of the rim.
+    /// </summary>
+    static float RimShare(Vector3 at, Vector3 centre)
+    {
+        const float reach = SanctumRadius + SanctumRim;
+        // Only horizontal distance counts, so an enemy above or below the centre is still inside.
+        Vector3 d = at - centre;
+        float sq = d.x * d.x + d.z * d.z;
+        // The square root is needed only on the rim itself.
+        if (sq < SanctumRadius * SanctumRadius) return 1f;
+        if (sq >= reach * reach) return 0f;
+        return (reach - Mathf.Sqrt(sq)) / SanctumRim;
     }
 
     /// <summary>+1 cap while SWARM is on.</summary>
